The open-file dialog treats every pick alike. It is always told to start at the desktop, even straight after a file was chosen somewhere else, and always told that the default extension is WAV, although the files being picked are images or configuration files. Someone working through a folder of icons should not depend on a fixed starting point. Each kind of file should start from the folder it was last picked from during the session, cope when that folder has disappeared, and get a default extension that suits its filter. Existing callers must keep working unchanged.

The start folder comes from _curOpenDir. OpenFileInit fills it with the desktop path when it is null, and nothing in the picking path gives it another value. SaveOpenFileDir looks as if it should, since it works out the folder of the chosen file, but it only returns that string and ChooseFile ignores the result. So the folder is calculated after every successful pick and then lost.

An example shows it. Suppose the user picks C:\books\icons\cover.png, with cover.png as the title. The path is 24 characters and the title 9, so SaveOpenFileDir returns the first 15 characters, C:\books\icons\. That is the right answer, yet _curOpenDir still holds the desktop path, and the next call puts the desktop into initialDir again.

Windows has some memory of its own for this dialog, and on recent versions it may substitute a recent folder when the same initial directory is passed repeatedly. I don't want to lean on that. As far as I know it is kept for the application as a whole, and the need here is narrower: images should go back to where images came from, and configuration files to where those came from.

The second symptom has the same root. defExt is set to WAV whatever filter is passed. The dialog uses that value to complete a name typed without an extension, so typing cover in an image picker can be completed to a sound file name. Both values are really properties of the kind of file being picked, but the present code holds one of each for everybody.

The filter string is the natural identity for a kind. ChooseFile already receives it, and GetImageFilter and GetAllilter return the same text each time, so equal filters mean the same kind without callers passing anything more. The create and modify dialogs in the program both go through the shared instance and both use the image filter, so an icon chosen in one sets the starting point for the other. I think that is what a user expects.

The smallest repair would be to assign SaveOpenFileDir's result to _curOpenDir. That gives one shared folder, so choosing a configuration file would drag the next image pick away from the icons. I keep _curOpenDir, but as the latest folder of any kind, used only when a kind has no usable folder of its own. A first configuration pick after an icon then starts beside the icon, which is probably closer than the desktop.

Remembering real folders brings a hazard that the fixed desktop hardly has. OpenFileInit creates the start folder when it is missing. For a remembered folder that would be wrong twice over: it would quietly bring back something the user deleted, and on an unplugged drive the creation would throw. ChooseFile turns any exception into an empty string, so the picker would appear to do nothing, and would keep doing so on each later attempt.

So a missing remembered folder is never recreated. FindExistingDir climbs until it meets a folder that exists. If C:\books\icons\ has been deleted, GetParentDir yields C:\books\, and the dialog opens there if it is still present. If the whole drive is gone, the climb ends in an empty string, the method returns null, and GetStartDir moves on to _curOpenDir and then to the desktop. Only the desktop keeps today's treatment of being created when absent.

I cut paths by hand instead of calling Path.GetDirectoryName. On older frameworks that method throws for very long paths, while the buffer here accepts up to 2048 characters. An exception while saving the folder would make ChooseFile discard a file the user had properly chosen. Cutting after the last backslash cannot throw, and it keeps the trailing backslash, so a file directly under C:\ gives C:\ and not the ambiguous C:. It also means the title is no longer needed to find the folder.

For the extension, ParseDefExt reads the first pattern from the filter. The image filter splits at its null characters into a description, the list *.jpg;*.png and an empty tail, so the result is jpg where it is WAV today. The general filter has *.*, whose extension part is a wildcard, so the result is null and the dialog is given nothing to append. A filter that really starts with *.wav would still get wav. I prefer deriving this to adding a parameter, because the filter already carries the information and the two cannot drift apart.

There is a limit to accept: completion knows one extension, so typing cover when only cover.png exists may still miss. That is no worse than being completed to a sound file, and clicking the file is unaffected. It does make the order of patterns meaningful, which deserves a remark beside the image filter.

A null filter needs care. The native structure accepts one, and at present it is simply assigned to ofn.filter, but a dictionary refuses a null key. GetFileKind therefore uses an empty string as the key in that case, while OpenFileInit still hands the caller's own value to the dialog. An empty key has no pattern part, so it gets no default extension. Cancelling leaves the memory alone, because SaveOpenFileDir runs only after a successful call with a non-empty path.

The memory lives in the singleton and ends with the process. Writing it to disk would need a location, a format and a policy for failed writes, which is a lot to bring in for a starting folder. One cost remains: checking a remembered folder on an unreachable network share can be slow, and climbing may check more than one level. I accept that, since it arises only after the user has picked from such a share.

Tests should pin down the parts that need no window. The image filter should give jpg, the general filter null, and a filter with no null character also null. A folder remembered for one filter must not replace the one remembered for another, a kind with no history should use the latest pick, and a deleted folder should resolve to its nearest surviving parent without being recreated. As these helpers are private, that means reflection or a manual run through the dialogs. Either way, ChooseFile must still return the full chosen path, and an empty string on cancel.

@@ -3,9 +3,12 @@
  * returns the chosen path. FileSelectionUtils is a lazily created singleton. ChooseFile builds an
  * OpenFileName with OpenFileInit (buffers, filter, start folder and flags), passes it to the
  * native call, and reads the selected path back from the same object. GetImageFilter and
- * GetAllilter supply filter strings in the null-separated form the dialog expects.
+ * GetAllilter supply filter strings in the null-separated form the dialog expects. The start
+ * folder and default extension depend on the filter: the folder last picked from is remembered
+ * for each one while the program runs, and the extension comes from its first pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -62,7 +65,18 @@
     public class FileSelectionUtils
     {
         private static FileSelectionUtils _instance;
+        // Folder of the latest pick with any filter. Null until a file is picked.
         private string _curOpenDir;
+        private readonly Dictionary<string, FileKind> _fileKinds = new Dictionary<string, FileKind>();
+
+        // Dialog settings that belong to one filter string.
+        private class FileKind
+        {
+            // No leading dot. Null when the first pattern names no fixed extension.
+            public string DefExt;
+            // Null until a file is picked with this filter.
+            public string LastDir;
+        }
 
         private FileSelectionUtils()
         {
@@ -83,18 +97,20 @@
 
         /// <summary>
         /// Returns an empty string when the user cancels, the call fails or any exception is
-        /// thrown, so callers only need to check for empty.
+        /// thrown, so callers only need to check for empty. A successful pick makes its folder the
+        /// start folder for the next call with the same filter.
         /// </summary>
         public string ChooseFile(string filter)
         {
             try
             {
-                OpenFileName ofn = OpenFileInit(filter);
+                FileKind kind = GetFileKind(filter);
+                OpenFileName ofn = OpenFileInit(filter, kind);
                 if (CommonOpenFileDlg.GetOpenFileName(ofn))
                 {
                     if (!string.IsNullOrEmpty(ofn.file))
                     {
-                        SaveOpenFileDir(ofn.file, ofn.fileTitle);
+                        SaveOpenFileDir(kind, ofn.file);
                         return ofn.file;
                     }
                 }
@@ -106,11 +122,13 @@
             return string.Empty;
         }
 
-        private string SaveOpenFileDir(string filePath, string fileName)
-        {
-            return filePath.Replace('\\', '/').Substring(0, filePath.Length - fileName.Length).Replace('/', '\\');
-        }
-        private OpenFileName OpenFileInit(string filter)
+        private void SaveOpenFileDir(FileKind kind, string filePath)
+        {
+            kind.LastDir = GetParentDir(filePath);
+            _curOpenDir = kind.LastDir;
+        }
+
+        private OpenFileName OpenFileInit(string filter, FileKind kind)
         {
             OpenFileName ofn = new OpenFileName();
             // The native call checks this size against the structure it expects.
@@ -122,25 +140,81 @@
             ofn.maxFile = ofn.file.Length;
             ofn.fileTitle = new string(new char[512]);
             ofn.maxFileTitle = ofn.fileTitle.Length;
-            if (_curOpenDir == null)
-            {
-                // Defaults to the desktop on first use. Missing folders are created so the dialog
-                // has a valid start directory.
-                _curOpenDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            }
-            string workDir = (_curOpenDir);
-            if (!Directory.Exists(workDir))
-            {
-                Directory.CreateDirectory(workDir);
-            }
-            ofn.initialDir = workDir;
+            ofn.initialDir = GetStartDir(kind);
+            ofn.defExt = kind.DefExt;
             ofn.title = "";
             //注意 一下项目不一定要全选 但是0x00000008项不要缺少
-            ofn.defExt = "WAV";
             ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;//OFN_EXPLORER|OFN_FILEMUSTEXIST|OFN_PATHMUSTEXIST|OFN_NOCHANGEDIR
             return ofn;
         }
 
+        private FileKind GetFileKind(string filter)
+        {
+            // The dialog accepts a null filter, but a dictionary key cannot be null.
+            string key = filter ?? string.Empty;
+            FileKind kind;
+            if (!_fileKinds.TryGetValue(key, out kind))
+            {
+                kind = new FileKind();
+                kind.DefExt = ParseDefExt(key);
+                _fileKinds.Add(key, kind);
+            }
+            return kind;
+        }
+
+        private string ParseDefExt(string filter)
+        {
+            // parts[0] is the description, parts[1] its patterns separated by semicolons.
+            string[] parts = filter.Split('\0');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            string pattern = parts[1].Split(';')[0];
+            int dot = pattern.LastIndexOf('.');
+            string ext = pattern.Substring(dot + 1);
+            bool isFixed = dot >= 0 && ext.Length > 0 && ext.IndexOfAny(new char[] { '*', '?' }) < 0;
+            return isFixed ? ext : null;
+        }
+
+        private string GetStartDir(FileKind kind)
+        {
+            string dir = FindExistingDir(kind.LastDir) ?? FindExistingDir(_curOpenDir);
+            if (dir == null)
+            {
+                // Only the desktop is created when missing. A remembered folder that is gone was
+                // deleted or unplugged by the user and must not be brought back.
+                dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+            }
+            return dir;
+        }
+
+        // Returns the folder itself or its nearest existing parent, or null when none is left.
+        private string FindExistingDir(string dir)
+        {
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = GetParentDir(dir);
+            }
+            return null;
+        }
+
+        // Keeps the trailing backslash, and returns an empty string above the root. Cut by hand
+        // because Path.GetDirectoryName can throw on very long paths.
+        private string GetParentDir(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Substring(0, trimmed.LastIndexOf('\\') + 1);
+        }
+
         public string GetAllilter()
         {
             return GenerateAllFileFilter();
@@ -154,13 +228,15 @@
         private string GenerateImageFileFilter()
         {
             // Description, then pattern, each ending with \0. The marshaller's terminating null
-            // after the last \0 forms the double null that ends the list.
+            // after the last \0 forms the double null that ends the list. The first pattern also
+            // gives the default extension, so its position matters.
             return string.Format("{0} (*.jpg,*.png)\0*.jpg;*.png\0", "图像文件");
         }
 
         private string GenerateAllFileFilter()
         {
-            // A single description followed by its pattern.
+            // A single description followed by its pattern. The wildcard extension means that the
+            // dialog gets no default extension.
             return string.Format("{0} (*.*,*.*)\0*.*\0", "配置文件");
         }
 
